Boolean tag triggers set to a transition condition or to on-toggle can miss the change they exist to catch. If the tag switches and another update arrives before the trigger is next serviced, even one repeating the same value, the switch can be forgotten and nothing fires. Short pulses vanish the same way, as do changes that arrive while an event is firing. A watched change should stay due until an event has fired for it. Several changes between services should still give one event, initial values should never cause one, and the plain on and off conditions should behave as they do now.

The transition conditions are judged from two booleans, currentValue and previousValue. Each recognised update copies the current value into previousValue and stores the new one, and ShouldEventBeFired compares the pair. That makes previousValue the value before the latest update, when what the trigger needs to know is whether a switch has happened since it last fired. The two agree only while at most one update arrives between services.

Take TRANSITION_OFF_TO_ON with the tag settled at off. An update of "True" leaves previousValue false and currentValue true, so a service at that moment fires. If a second "True" arrives first, previousValue becomes true as well, the test false == previousValue fails, and the switch is gone. The comment in UpdateTriggerTagValue describes exactly this outcome, so it is known behaviour, but it makes the result depend on how updates and services interleave.

A pulse fares no better. From off, "True" followed by "False" leaves previousValue true and currentValue false. The off-to-on condition sees nothing, although the tag really did go on. ON_TOGGLE happens to fire there because the pair still differs, yet one more "False" makes both values false and loses the toggle too.

The remedy is to decide at the moment of the update, when the old and new values are both at hand, whether this is a switch the condition watches, and to remember that until it is dealt with. I move the comparisons into IsWatchedTransition, which answers for the configured condition, and ApplyValue calls it for every recognised update that is not an initial value. previousValue then has no role left and goes away.

The smallest variation would be to touch previousValue only when the value actually changes. That cures the repeated "True", but not the pulse: after "True" then "False" the pair would still read on then off, and the off-to-on switch would still be missed. Keeping previousValue frozen until a firing fails as well, since after a full pulse both values would be equal again. Comparing two snapshots cannot represent a switch that has since been undone.

A single pending flag would represent it, but clearing the flag is awkward. Cleared after base.FireEvent, it wipes out a switch that arrives while the event is being handled, which is what previousValue = currentValue does now. Cleared before the call, it forgets the switch if base.FireEvent throws, whereas today an exception there skips the assignment and leaves the transition due.

So I use two counters, transitionsSeen and transitionsHandled. A transition is due when they differ. FireEvent notes transitionsSeen on entry, calls the base, and only then marks that many as handled. A switch recorded during the call pushes transitionsSeen past the noted figure and stays due for the next service, and an exception leaves transitionsHandled where it was, so the retry behaviour survives.

Under the new lines, the sequence "True", "True" from off raises transitionsSeen from 0 to 1 on the first update and leaves it at 1 on the second. ShouldEventBeFired compares 1 with 0 and says yes; after the firing both are 1 and the next check says no. The pulse "True", "False" also gives 1 against 0 for the off-to-on condition, so it fires once even though the tag is already off again.

Two full pulses before one service bring transitionsSeen to 2, and the firing marks both as handled. I want that collapse on purpose. Today one service can yield at most one event from whatever happened before it, and replaying a backlog one event per service would produce late events describing nothing current. ON_TOGGLE, which counts both directions, collapses in the same manner.

Initial values need care. At present, setting previousValue equal to currentValue both prevents an initial value from looking like a switch and discards any switch still waiting. ApplyValue keeps both effects by storing the value and bringing transitionsHandled up to transitionsSeen. If an initial value should arrive while an event is firing, the figure noted in FireEvent could be older than the one just set, so I take the larger with Math.Max; otherwise a discarded switch would come back to life.

The level conditions must not shift. The ON case still looks only at currentValue, and IsWatchedTransition returns false for anything but the three change conditions, so the counters stay at zero for them. Text other than exactly "True" or "False" still falls to the default branch and changes nothing. The data collector builds this trigger from a tag name and a condition string, and nothing here asks it to pass anything different.

One consequence deserves attention: if a trigger goes unserviced for a while as updates keep coming, a switch from that period now yields one event when servicing resumes, where a later update would formerly have erased it. That follows from the requirement. The counters are plain fields, like the booleans, with no locking; updates for one trigger probably arrive on one thread at a time, but that still has to be checked. I make them long so that wrap-around is no practical concern.

Tests should pin down a repeated "True" and a complete pulse, each firing off-to-on exactly once, with the mirrored sequences for on-to-off and toggling. Two pulses before one service should give a single event. An initial "True" should give none, and an initial value following an unserviced switch should cancel it. A handler that feeds in a new watched change during the firing should see one further event at the next service. Finally, ON should keep firing at every service while the value holds, and "true" in lower case should remain ignored.

@@ -1,9 +1,10 @@
 /*
  * Fires a trigger from a boolean tag according to one of five conditions: the tag being off, being
  * on, switching off to on, switching on to off, or changing at all. Tag updates arrive as text
- * through UpdateTriggerTagValue, which shifts the old value into previousValue. Service then asks
- * ShouldEventBeFired, and after a firing previousValue is set to the current value so a transition
- * fires only once.
+ * through UpdateTriggerTagValue, which counts every transition the condition watches for. Service
+ * then asks ShouldEventBeFired, and a firing marks the transitions counted so far as handled. A
+ * transition is therefore kept until an event fires for it, whatever updates follow, and several
+ * transitions between two Service calls give a single event.
  */
 using System;
 
@@ -16,6 +17,8 @@
         {
             OFF = 0,
             ON,
+            // The remaining conditions react to a change of value, which is remembered until an
+            // event has fired for it.
             TRANSITION_OFF_TO_ON,
             TRANSITION_ON_TO_OFF,
             ON_TOGGLE
@@ -31,7 +34,11 @@
         }
 
         bool currentValue;
-        bool previousValue;
+
+        // Watched transitions counted so far, and how many of those an event has already been
+        // fired for (or an initial value has discarded). One is due while the two differ.
+        long transitionsSeen;
+        long transitionsHandled;
 
         public BooleanTagTriggerEvent(string tagName, string condition)
             : base(TriggerEventType.TAG_TRIGGERED_BOOLEAN, tagName)
@@ -58,6 +65,35 @@
             }
         }
 
+        private bool IsWatchedTransition(bool oldValue, bool newValue)
+        {
+            switch (condition)
+            {
+                case CONDITION.TRANSITION_OFF_TO_ON:
+                    return false == oldValue && true == newValue;
+                case CONDITION.TRANSITION_ON_TO_OFF:
+                    return true == oldValue && false == newValue;
+                case CONDITION.ON_TOGGLE:
+                    return oldValue != newValue;
+                default:
+                    return false;
+            }
+        }
+
+        private void ApplyValue(bool newValue, bool initialValue)
+        {
+            bool oldValue = currentValue;
+            currentValue = newValue;
+            if (initialValue)
+            {
+                transitionsHandled = transitionsSeen;
+            }
+            else if (IsWatchedTransition(oldValue, newValue))
+            {
+                transitionsSeen++;
+            }
+        }
+
         protected override bool ShouldEventBeFired(DateTime currentTime)
         {
             bool fired = false;
@@ -72,13 +108,11 @@
                     fired = true == currentValue;
                     break;
                 case CONDITION.TRANSITION_OFF_TO_ON:
-                    fired = false == previousValue && true == currentValue;
-                    break;
                 case CONDITION.TRANSITION_ON_TO_OFF:
-                    fired = true == previousValue && false == currentValue;
-                    break;
                 case CONDITION.ON_TOGGLE:
-                    fired = previousValue != currentValue;
+                    // Only transitions matching the condition are counted, so the current value
+                    // does not matter here; the tag may have switched back already.
+                    fired = transitionsSeen != transitionsHandled;
                     break;
                 default:
                     break;
@@ -88,37 +122,27 @@
 
         protected override void FireEvent(DateTime currentTime)
         {
+            // A transition that arrives during the firing is not covered by it and stays due.
+            // Math.Max keeps what an initial value may have discarded in the meantime.
+            long covered = transitionsSeen;
             base.FireEvent(currentTime);
-            previousValue = currentValue;
+            transitionsHandled = Math.Max(transitionsHandled, covered);
         }
 
         public override void UpdateTriggerTagValue(string newValue, bool initialValue)
         {
             // Only the exact strings "True" and "False", as bool.ToString produces, change state;
-            // any other text, including "true", is ignored. With initialValue set, previousValue
-            // is made equal to the new value so no transition is seen. Example: updates False then
-            // True leave previous false and current true, so TRANSITION_OFF_TO_ON fires; if a
-            // second True arrives before Service, previous becomes true and that transition no
-            // longer fires.
+            // any other text, including "true", is ignored. With initialValue set, the value is
+            // stored without counting as a transition, and any transition still due is dropped.
+            // Example: updates False, True, True before Service fire TRANSITION_OFF_TO_ON once,
+            // and so do False, True, False.
             switch(newValue)
             {
                 case "False":
-                    previousValue = currentValue;
-                    currentValue = false;
-                    if (initialValue)
-                    {
-                        previousValue = currentValue;
-                        return;
-                    }
+                    ApplyValue(false, initialValue);
                     break;
                 case "True":
-                    previousValue = currentValue;
-                    currentValue = true;
-                    if (initialValue)
-                    {
-                        previousValue = currentValue;
-                        return;
-                    }
+                    ApplyValue(true, initialValue);
                     break;
                 default:
                     break;
